The mission counter can only show how much is left, such as "7" kills to go or "48" seconds remaining. Some HUD layouts need the usual "done/target" reading instead, like "3/10", so players see both their progress and the goal. Add an opt-in per-mission setting that switches the counter to that form. Leave the current remaining-count display as the default.

In Update, once the mission is neither cleared nor failed, the counter text is built in one place: `Mathf.CeilToInt(amountRequest - receivedRequest)`. That is the only format the component can show. The target itself never appears on screen, so a player looking at "7" cannot tell whether it means 7 of 10 or 7 of 50. The only way to get a different reading today is to change this expression for every mission slot at once. What is missing is a per-component choice that a scene or prefab can set.

I'll add a public bool, `showProgress`, that defaults to false, so every existing mission keeps its current text. Mission slots are also created in code with `AddComponent<Mission>()` and then given INDEXMISSION and GUIMission. Those slots get the default and behave exactly as they do now. I'll move the formatting into a small private `CounterText` method next to the fields. The Update branch then only decides whether to hide the text or fill it. The existing comment with the 60 second / 12.3 example moves into that method, with the progress case added, so it stays accurate. I considered a display-mode enum. It would be heavier than a two-way choice needs, and a bool is what a designer ticks in the inspector.

For the progress form, the done part is `Mathf.FloorToInt(Mathf.Min(receivedRequest, amountRequest))` and the target is `Mathf.CeilToInt(amountRequest)`. The clamp matters because the same frame that first sees `receivedRequest >= amountRequest` sets missionClear and still writes the text before the cleared branch hides it next frame. A kill counter that jumps from 9 to 12 against a target of 10 would otherwise flash "12/10". Rounding the done part down means a timer never shows a second it has not finished yet. Rounding the target up matches how the remaining count already treats it.

With a 60 second TimeSet target and timeCount at 12.3, the default still gives `CeilToInt(47.7)`, which is "48". With `showProgress` set, it gives "12/60". For a KillMon target of 10 with killCount 3, the default gives "7" and progress gives "3/10". At exactly 60.0 seconds the TimeSet mission has not failed, because the check uses `>`, so progress shows "60/60". Once the time passes the target, falseClear hides the text as before.

Nothing about clearing, failing, crystals or the write back to Single changes; only the string placed into `text.text` differs, and only when the flag is on. A test should check the default output, the two example readings above, and the clamp: a counter above its target shows "10/10" rather than a larger numerator.

@@ -23,6 +23,23 @@
 	private bool endProcess;
 	
 	public Texture[] GUIMission = new Texture[0];
+	
+	// When set, the counter shows progress as done/target (e.g. 3/10) instead of what is left.
+	// For TimeSet the done part is the elapsed time in whole seconds.
+	public bool showProgress;
+	
+	// Builds the counter text. By default it shows what is left, rounded up: a 60 second target
+	// with 12.3 seconds elapsed shows 48. With showProgress it shows done/target, the done part
+	// rounded down and capped at the target: the same case shows 12/60.
+	string CounterText ()
+	{
+		if (!showProgress) {
+			return Mathf.CeilToInt(amountRequest - receivedRequest).ToString();
+		}
+		int target = Mathf.CeilToInt(amountRequest);
+		int done = Mathf.FloorToInt(Mathf.Min(receivedRequest, amountRequest));
+		return done.ToString() + "/" + target.ToString();
+	}
 	
 	void Start ()
 	{
@@ -145,9 +162,7 @@
 				if (falseClear.enabled){
 					text.gameObject.SetActive(false);
 				} else {
-					// Shows what is left, rounded up: a 60 second target with 12.3 seconds elapsed
-					// shows 48.
-					text.text = Mathf.CeilToInt(amountRequest - receivedRequest).ToString();
+					text.text = CounterText();
 				}
 			} else {
 				// A mission already marked clear in Single reaches this branch on the first frame,
